The error overlay of the extend wizard says too little about what is going on. As soon as a reboot error appears it claims to be "attempting to recover", although nothing runs yet, and a failed attempt leaves the same sentence standing. A long reconnect looks the same after five seconds as after five minutes.

The overlay should say whether a recover is needed, running, successful or failed, and how often it failed. It should show the running time of a reconnect or recover, and suggest checking power and connection after a minute offline. A recover result arriving while disconnected must not hide the reconnect progress.

The overlay texts hang on one switch. ErrorMessage and ProgressMessage both look only at RecoverVisible: Visible gives the recovery wording, anything else gives the disconnect wording. That is enough to tell two modes apart, but not to tell what is happening inside a mode.

The gap is clearest in recovery mode. ShowRebootError shows the overlay, hides the progress and makes the recover controls visible. At that moment ErrorMessage reads "Problems have been discovered on the system, attempting to recover.", yet the progress is hidden because no attempt has begun. ShowRecoverStarted is what shows progress and sets RecoverEnabled to false. So the sentence is wrong before the start, right during the attempt, and wrong again once ShowRecoverFailed has hidden the progress.

The disconnect mode has a milder form of the same fault. ProgressMessage is the constant "Reconnecting..." and ErrorMessage is constant too, so a user has no way to judge whether waiting still makes sense. The missing information is simply not stored: nothing records which stage the overlay is in or when that stage began.

I therefore keep a small private stage value next to the visibility fields: none, disconnected, recover needed, recovering, recovered. The Show and Hide methods already mark exactly these transitions, so each one can enter its stage without the controller doing anything new. The window is registered in the container as the implementation of IExtendWizardView, so I leave every public name and signature as it is.

One alternative is to derive the stage from the existing properties, for instance treating visible progress plus visible recover controls as a running attempt. That distinguishes running from idle, but a fresh reboot error and a failed attempt look identical in those properties, and so does a success. It would also make the texts depend on the order in which setters run. An explicit stage is easier to follow.

I still let RecoverVisible choose between the two families of wording. Its setter is public, and someone who sets it directly should keep getting the matching header and message family. The stage only refines the text within a family, and the elapsed time is appended only when the stage belongs to the text being shown. A direct switch to recovery mode therefore never borrows the disconnect clock.

For the time I use a Stopwatch rather than comparing DateTime values, because a change to the system clock during a long wait would otherwise give nonsense. A DispatcherTimer with a one second interval raises the change notifications for ErrorMessage and ProgressMessage. It is created with the window, so its ticks belong to the window's dispatcher. It runs only while a reconnect or a recover is in progress.

Repeated calls need care. The controller may well call ShowDisconnectError again after each unsuccessful reconnect; that is probably harmless today because the setters just repeat the same values. If every call restarted the clock, the display would keep jumping back to zero. Entering the stage that is already active therefore leaves the clock alone, and only a real change of stage resets it.

The other delicate case is a recover that is cut off by a lost connection, which the failure message box itself names as a possible reason. ShowDisconnectError may come first and ShowRecoverFailed after it. Today the late result sets ShowProgress to Hidden, so the reconnect indicator vanishes while the overlay still says it is reconnecting. In the new code a result that arrives in the disconnected stage leaves progress, stage and clock as they are. The failure is still counted, so a later reboot error can mention it. RecoverEnabled and the message boxes behave as before.

The failure count lives as long as one overlay episode. HideError clears it, and so does a successful recover. A failure reported after the overlay has been hidden is not counted, because otherwise the next, unrelated reboot error would open with a claim about an attempt that belongs to the past. I also keep the stage at none in that situation.

Some concrete values. After ShowRebootError the message today is "Problems have been discovered on the system, attempting to recover."; it becomes "Problems have been discovered on the system. Start a recover to attempt to solve them." During an attempt the old sentence stays, since it is then true, and 65 seconds in, ProgressMessage goes from "Recovering..." to "Recovering... (1:05)". After two failures the message reads "The last recover attempt failed, 2 attempts have failed so far. You may start another recover."

For a disconnect, 5 seconds in gives "Reconnecting... (0:05)" with the familiar message. From exactly one minute the message gains a sentence asking the user to check the power and the connection. A wait of 3725 seconds reads "1:02:05", because minutes alone would wrap at the hour. The longer message needs room, so it still has to be checked that the text element in the markup wraps.

Closing matters now that something is ticking. A running DispatcherTimer is held by its dispatcher and would keep the closed window alive through the Tick handler. The Closed handler therefore stops the timer and the clock before it reports the cancel. I assume the controller stops driving the overlay once it receives that cancel, which is worth confirming.

Tests should pin down the message after each transition: reboot error, started, failed once, failed twice, successful, and a fresh reboot error after HideError, which must not mention earlier failures. They should check that ShowProgress stays Visible when ShowRecoverFailed follows ShowDisconnectError, and that a second ShowDisconnectError does not reset the time. Since the result methods open a blocking message box, these cases probably need UI automation or a manual pass.

@@ -10,7 +10,9 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 using BuCoClient.Controls;
 using BuCoClient.Views.Interfaces;
@@ -36,6 +38,47 @@
         private Visibility showProgress = Visibility.Hidden;
         private Visibility waitForBuCoVisible = Visibility.Hidden;
 
+        /// <summary>
+        /// The stages the error overlay goes through. RecoverVisible selects between the disconnect
+        /// and the recovery wording, and the phase selects the text within that wording.
+        /// </summary>
+        private enum OverlayPhase
+        {
+            /// <summary>The overlay is not in use.</summary>
+            None,
+
+            /// <summary>The connection is lost and a reconnect is in progress.</summary>
+            Disconnected,
+
+            /// <summary>Problems were found, and no recover is running.</summary>
+            RecoverNeeded,
+
+            /// <summary>A recover is running.</summary>
+            Recovering,
+
+            /// <summary>The last recover was successful.</summary>
+            Recovered
+        }
+
+        /// <summary>
+        /// A disconnect that has lasted at least this long adds a hint to the error message.
+        /// </summary>
+        private static readonly TimeSpan LongDisconnect = TimeSpan.FromMinutes(1);
+
+        private OverlayPhase overlayPhase = OverlayPhase.None;
+
+        /// <summary>
+        /// Failed recovers since the overlay was last hidden or a recover last succeeded.
+        /// </summary>
+        private int failedRecoverAttempts;
+
+        /// <summary>
+        /// The clock measures the time spent in the current phase, and the timer refreshes the
+        /// texts that show it. Both run only in the phases where the user has to wait.
+        /// </summary>
+        private readonly Stopwatch overlayClock = new Stopwatch();
+        private readonly DispatcherTimer overlayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
         public ExtendWizardView()
         {
             // Bind the DataContext
@@ -51,6 +94,8 @@
 
             Closing += VirginWizardView_Closing;
             Closed += VirginWizardView_Closed;
+
+            overlayTimer.Tick += OverlayTimer_Tick;
         }
 
         /// <summary>
@@ -59,6 +104,11 @@
         /// </summary>
         private void VirginWizardView_Closed(object sender, EventArgs e)
         {
+            // A running DispatcherTimer is referenced by its dispatcher and would keep the closed
+            // window alive.
+            overlayTimer.Stop();
+            overlayClock.Stop();
+
             TriggerCancelClicked();
         }
 
@@ -153,6 +203,8 @@
         /// <summary>
         /// ErrorHeader, ErrorMessage and ProgressMessage all switch on RecoverVisible: Visible
         /// selects the recovery wording, and Collapsed or Hidden selects the disconnect wording.
+        /// ErrorMessage and ProgressMessage also depend on the overlay phase and on the time that
+        /// has been spent in it.
         /// </summary>
         public string ErrorHeader
         {
@@ -164,7 +216,7 @@
 
         public string ErrorMessage
         {
-            get { return RecoverVisible == Visibility.Visible ? "Problems have been discovered on the system, attempting to recover." : "You got disconnected from the BuCo, trying to reconnect..."; }
+            get { return RecoverVisible == Visibility.Visible ? GetRecoverMessage() : GetDisconnectMessage(); }
         }
 
         #endregion //ErrorMessage
@@ -173,7 +225,12 @@
 
         public string ProgressMessage
         {
-            get { return RecoverVisible == Visibility.Visible ? "Recovering..." : "Reconnecting..."; }
+            get
+            {
+                return RecoverVisible == Visibility.Visible
+                           ? WithElapsed("Recovering...", OverlayPhase.Recovering)
+                           : WithElapsed("Reconnecting...", OverlayPhase.Disconnected);
+            }
         }
 
         #endregion //ProgressMessage
@@ -214,9 +271,7 @@
             {
                 recoverVisible = value;
                 Changed("RecoverVisible");
-                Changed("ErrorHeader");
-                Changed("ErrorMessage");
-                Changed("ProgressMessage");
+                NotifyOverlayTexts();
             }
         }
         #endregion //RecoverVisible
@@ -264,13 +319,147 @@
 
         #endregion //Properties
 
+        #region Overlay state
+
+        /// <summary>
+        /// True for the phases in which the user waits for something to finish.
+        /// </summary>
+        private bool IsWaitingPhase
+        {
+            get { return overlayPhase == OverlayPhase.Disconnected || overlayPhase == OverlayPhase.Recovering; }
+        }
+
+        /// <summary>
+        /// Entering the phase that is already active keeps its clock running, so repeated calls for
+        /// the same disconnect do not set the shown time back to zero.
+        /// </summary>
+        private void EnterOverlayPhase(OverlayPhase phase)
+        {
+            if (overlayPhase != phase)
+            {
+                overlayPhase = phase;
+                overlayClock.Reset();
+            }
+
+            if (IsWaitingPhase)
+            {
+                overlayClock.Start();
+                overlayTimer.Start();
+            }
+            else
+            {
+                overlayTimer.Stop();
+            }
+
+            NotifyOverlayTexts();
+        }
+
+        /// <summary>
+        /// A recover can end because the connection was lost, in which case its result may arrive
+        /// after the overlay has switched to disconnect mode. The reconnect is still in progress
+        /// then, so its display is left alone.
+        /// </summary>
+        private void FinishRecover(OverlayPhase nextPhase)
+        {
+            if (overlayPhase == OverlayPhase.Disconnected)
+            {
+                return;
+            }
+
+            ShowProgress = Visibility.Hidden;
+
+            // A result that arrives after HideError must not bring the overlay state back.
+            if (overlayPhase != OverlayPhase.None)
+            {
+                EnterOverlayPhase(nextPhase);
+            }
+        }
+
+        /// <summary>
+        /// Only the texts that contain or depend on the elapsed time are refreshed.
+        /// </summary>
+        private void OverlayTimer_Tick(object sender, EventArgs e)
+        {
+            Changed("ErrorMessage");
+            Changed("ProgressMessage");
+        }
+
+        private void NotifyOverlayTexts()
+        {
+            Changed("ErrorHeader");
+            Changed("ErrorMessage");
+            Changed("ProgressMessage");
+        }
+
+        private string GetRecoverMessage()
+        {
+            switch (overlayPhase)
+            {
+                case OverlayPhase.Recovering:
+                    return "Problems have been discovered on the system, attempting to recover.";
+                case OverlayPhase.Recovered:
+                    return "The recover was successful. You may start another recover if there are still problems.";
+            }
+
+            if (failedRecoverAttempts == 0)
+            {
+                return "Problems have been discovered on the system. Start a recover to attempt to solve them.";
+            }
+
+            if (failedRecoverAttempts == 1)
+            {
+                return "The last recover attempt failed. You may start another recover.";
+            }
+
+            return string.Format("The last recover attempt failed, {0} attempts have failed so far. You may start another recover.",
+                                 failedRecoverAttempts);
+        }
+
+        private string GetDisconnectMessage()
+        {
+            var message = "You got disconnected from the BuCo, trying to reconnect...";
+
+            if (overlayPhase == OverlayPhase.Disconnected && overlayClock.Elapsed >= LongDisconnect)
+            {
+                message += " This is taking longer than usual, please check the power and the connection.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Appends the elapsed time only when the overlay is in the phase the text belongs to. The
+        /// clock always measures the current phase, so it says nothing about any other.
+        /// </summary>
+        private string WithElapsed(string text, OverlayPhase phase)
+        {
+            return overlayPhase == phase ? string.Format("{0} ({1})", text, FormatElapsed(overlayClock.Elapsed)) : text;
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, for example 1:05, and adds the hours once there are any, for
+        /// example 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        #endregion //Overlay state
+
         #region Methods
         /// <summary>
         /// Disconnect mode shows the overlay with progress running and no recover controls, which
-        /// gives the "Reconnecting..." texts.
+        /// gives the "Reconnecting..." texts together with the time since the disconnect.
         /// </summary>
         public void ShowDisconnectError()
         {
+            EnterOverlayPhase(OverlayPhase.Disconnected);
             ShowError = Visibility.Visible;
             ShowProgress = Visibility.Visible;
             RecoverVisible = Visibility.Collapsed;
@@ -282,6 +471,7 @@
         /// </summary>
         public void ShowRebootError()
         {
+            EnterOverlayPhase(OverlayPhase.RecoverNeeded);
             ShowError = Visibility.Visible;
             ShowProgress = Visibility.Hidden;
             RecoverVisible = Visibility.Visible;
@@ -290,6 +480,9 @@
 
         public void HideError()
         {
+            // The next error starts afresh and must not mention recovers that failed before it.
+            failedRecoverAttempts = 0;
+            EnterOverlayPhase(OverlayPhase.None);
             ShowError = Visibility.Collapsed;
             ShowProgress = Visibility.Hidden;
             RecoverVisible = Visibility.Collapsed;
@@ -302,6 +495,7 @@
         /// </summary>
         public void ShowRecoverStarted()
         {
+            EnterOverlayPhase(OverlayPhase.Recovering);
             ShowProgress = Visibility.Visible;
             RecoverEnabled = false;
         }
@@ -312,7 +506,8 @@
         /// </summary>
         public void ShowRecoverSuccessful()
         {
-            ShowProgress = Visibility.Hidden;
+            failedRecoverAttempts = 0;
+            FinishRecover(OverlayPhase.Recovered);
             RecoverEnabled = true;
             MessageBox.Show("The recover was successful, this is not a guarantee that no problems could be encountered later in the wizard.",
                             "Recover Successful",
@@ -322,7 +517,14 @@
 
         public void ShowRecoverFailed()
         {
-            ShowProgress = Visibility.Hidden;
+            // Once the overlay is hidden, a late failure no longer belongs to any shown error. One
+            // that arrives while disconnected still counts for the error that follows.
+            if (overlayPhase != OverlayPhase.None)
+            {
+                failedRecoverAttempts++;
+            }
+
+            FinishRecover(OverlayPhase.RecoverNeeded);
             RecoverEnabled = true;
             MessageBox.Show("The recovery attempt has failed! This can happen for several reasons, for example that the connection to the BuCo was lost. You may attempt to start another recover.",
                             "Recover Failed!!",
